A child of a setting object cannot be given another name, or handed to another setting object, in one step. Adding a node that still has a parent is refused, and assigning it to a second key of the same object silently does nothing, so callers must detach it themselves and risk losing it if the new name turns out to be bad or taken.

Let callers rename a child in place and move it to another object, keeping the same node and its contents. A refused move must leave both objects untouched. Existing adding and assigning stay as they are.

The rule this class lives by is that a node has one parent and one name, and that both agree with the key it is stored under. Add enforces it at the door: it requires value.Parent to be null before it checks the key. That is sound, but it means a child that is already stored somewhere can never be passed to Add directly, not even for a harmless change of name.

The indexer is the other way in, and it is more surprising. Its comment says that a node whose parent is this object causes an immediate return with no change. So assigning a child to a second key looks like a rename, compiles, throws nothing, and has no effect. A node owned by any other parent is refused with an exception instead.

What remains for a caller is the recipe in the comment inside Add: remove the node from its current owner first, then add it again. The recipe works when everything goes well. Its weakness is the order of events, because the name is checked only in the second step. By then the child is already out of its old place, and an invalid name leaves it detached with no owner unless the caller thinks of putting it back.

Take an object holding a value under "a", with "b" free. Today, writing root["b"] = root["a"] returns early: the node is still called "a" and nothing is stored under "b". Calling root.Add("b", root["a"]) fails the parent check. With the new operation, root.Rename("a", "b") returns true, the same instance is found under "b", its Name reads "b", and "a" is gone.

Now let "b" be occupied by a different node. Rename("a", "b") looks up the new name before touching anything, finds the other node and returns false. Both children keep their names. With the manual recipe the caller has already detached "a" at the moment the clash shows itself, so the question of what to do with the loose node lands on the caller.

I could make the indexer do the rename by replacing its early return. I decide against it. An assignment that quietly removes the entry under another key is a strange thing for a dictionary to do, and code that assigns a node back to the object it came from relies on nothing happening. I leave that behaviour alone and point its comment at the explicit operation.

Relaxing the parent check in Add is the other tempting route, and it is worse. The check is what stops one node from sitting in two trees at once, and array classes probably guard themselves the same way; I know that SettingArrayOfObjects tests item.Parent too. An explicit move keeps that protection whole, since the node really is detached by its owner before the target accepts it.

So I build on what exists. MoveTo takes the child's name, a target object and the new name; a shorter form keeps the name, and Rename is a move whose target is the object itself. The actual work is a Remove on this object followed by an Add on the target, so the casting to concrete node classes and the upkeep of name and parent stay where they are now. One body holds all the checks, and the two short forms cannot drift away from it.

The checks all come before the removal. A null target or an invalid new name fails through Ensure, in the same manner as in Add. A missing child gives false, and so does a name taken in the target. I prefer false for these two because they depend on the data in the tree and a caller can reasonably expect them, while a malformed name or a null target is a mistake in the calling code.

Renaming a child to the name it already has deserves a definite answer. The lookup of the new name then returns the very node that is being moved, and I answer true, because the requested state already holds. A node has only one parent, so finding that same instance in the target means that it already sits where the caller wants it. Nothing is removed or stored again in that case.

The dangerous case is moving an object into its own subtree. If "a" contains "inner" and the caller moves "a" into "inner", the removal succeeds and the addition makes "inner" the parent of its own ancestor. The whole branch is then cut off from the root, and the walk along Parent links that Path relies on never reaches an end. I therefore climb from the target through its parents before the move, and throw an ArgumentException if I meet the node that is to be moved. Starting the climb at the target itself also covers moving a node into itself.

That refusal is an exception, not false, because no state of the data makes such a request meaningful. It is decorated through CallInfo, as the file does elsewhere. I place it ahead of the lookup in the target, so the outcome does not depend on whether the name happens to be free there. The climb costs one step per level, which is the same order of work as reading Path once.

One effect is visible to callers. The child is stored as a new entry, so its position among the other children may change, and with it probably the order in which a settings file is written. How the base dictionary orders its entries still has to be checked, but lookups go by name, so I state it in the documentation of the method and do not try to preserve positions. The comments on Path, Add and the indexer, together with the overview at the top, also need to mention the new way of moving a node.

A test should pin down that a rename keeps the same instance and updates Name, that the old name is gone, and that a nested value can be read through the new path. It should move a child between two objects and check that Parent is the target. For refusals it should cover a missing child, a taken name, an invalid name and a move into the node's own subtree, and after each one assert that every child is still under its old name with its old parent. Renaming to the same name should return true and change nothing.

@@ -4,8 +4,8 @@
  * and Setter attach a node: they choose its concrete class from NodeType, and for arrays from
  * ItemType, store it, then call that class's SetNameAndParent(key, this). Remove detaches a node
  * by calling SetNameAndParent() after the dictionary entry is gone. The typed Add*, Get*, TryGet*
- * and GetOrSet* helpers, and SaveTo/LoadFrom for ISettingSerializable objects, are all built on
- * these three operations.
+ * and GetOrSet* helpers, SaveTo/LoadFrom for ISettingSerializable objects, and Rename/MoveTo,
+ * which change the name or the owner of a stored node, are all built on these three operations.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.Collections;
@@ -121,7 +121,9 @@
             get
             {
                 // Computed on every read by walking Parent links, so the result follows the
-                // current attachment and its cost grows with the node's depth.
+                // current attachment and its cost grows with the node's depth. The walk needs a
+                // tree without loops, which is why MoveTo refuses to put a node into its own
+                // subtree.
                 return SettingValue.GetPath(this);
             }
         }
@@ -239,8 +241,8 @@
         public override void Add(string key, ISettingNode value)
         {
             Ensure.IsNotNull(value, "value");
-            // A node can have only one parent; to move a child to another object, Remove it from
-            // its current owner first so its Parent is cleared.
+            // A node can have only one parent; to move a child to another object, call MoveTo on
+            // its current owner, or Remove it there first so its Parent is cleared.
             Ensure.IsNull(value.Parent, "value.Parent");
             Ensure.That(key, "key", SettingConditions.IsValidName);
 
@@ -304,7 +306,8 @@
             Ensure.That(key, "key", SettingConditions.IsValidName);
 
             // A node whose parent is this object causes an immediate return with no change; a node
-            // owned by any other parent is refused with an exception.
+            // owned by any other parent is refused with an exception. Assigning a child to a
+            // second key of this object therefore does nothing; Rename gives it another name.
             if(value.Parent != null)
             {
                 if(value.Parent == this)
@@ -367,6 +370,68 @@
 
 
         /// <summary>
+        /// Gives a child another name within this object. The child stays the same instance and
+        /// keeps its contents. See MoveTo for the cases in which nothing is changed.
+        /// </summary>
+        /// <param name="sName">The present name of the child.</param>
+        /// <param name="sNewName">The name the child is to have.</param>
+        /// <returns>True, if the child is now stored under the new name; otherwise false.</returns>
+        public bool Rename(string sName, string sNewName)
+        {
+            return this.MoveTo(sName, this, sNewName);
+        }
+
+
+        /// <summary>
+        /// Moves a child to another setting object, where it keeps its name.
+        /// </summary>
+        public bool MoveTo(string sName, SettingObject target)
+        {
+            return this.MoveTo(sName, target, sName);
+        }
+
+
+        /// <summary>
+        /// Moves a child to another setting object and gives it a new name there. The child is
+        /// stored anew, so its position among the other children may change even if the target is
+        /// this object. A move that is refused leaves both objects as they were.
+        /// </summary>
+        /// <param name="sName">The present name of the child.</param>
+        /// <param name="target">The object that is to own the child. It must not be the child
+        /// itself or a part of the child's subtree.</param>
+        /// <param name="sNewName">The name the child is to have in the target.</param>
+        /// <returns>True, if the target now holds the child under the new name; false, if there is
+        /// no such child, or if the target holds another node under the new name.</returns>
+        public bool MoveTo(string sName, SettingObject target, string sNewName)
+        {
+            Ensure.IsNotNull(target, "target");
+            Ensure.That(sNewName, "sNewName", SettingConditions.IsValidName);
+
+            ISettingNode subnode;
+            ISettingNode occupant;
+
+            if(!this.TryGetValue(sName, out subnode))
+                return false;
+
+            if(IsInSubtree(target, subnode))
+                throw CallInfo.DecorateException(new System.ArgumentException("Tried to move a node of a setting tree into its own subtree!"));
+
+            // Finding the child itself means it is already where it should be, which counts as a
+            // success; any other node under the new name is never overwritten.
+            if(target.TryGetValue(sNewName, out occupant))
+                return object.ReferenceEquals(occupant, subnode);
+
+            // The child is detached only now, after all the checks above have passed, so that a
+            // refused move cannot leave it without an owner.
+            if(!this.Remove(sName))
+                return false;
+
+            target.Add(sNewName, subnode);
+            return true;
+        }
+
+
+        /// <summary>
         /// Each Add* helper creates a fresh, detached node and goes through Add, so the same name
         /// validation applies and the new node comes back already attached.
         /// </summary>
@@ -862,6 +927,22 @@
 
 
         /// <summary>
+        /// True if node is subtreeRoot itself or lies anywhere below it. Climbs the Parent links
+        /// from node, so the cost grows with the depth of node and not with the subtree's size.
+        /// </summary>
+        private static bool IsInSubtree(ISettingNode node, ISettingNode subtreeRoot)
+        {
+            for(ISettingNode current = node; current != null; current = current.Parent)
+            {
+                if(object.ReferenceEquals(current, subtreeRoot))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Called by the containing object when it attaches this node. It performs no validation,
         /// so callers must pass a name that is valid and already used as the key.
         /// </summary>
